Most of the choices offered in the 5G NR EVM setup have no display name of their own: equalizer mode, initial equalizer mode, waveform, multicarrier filter, filter window and multiple-access scheme. Anything that shows them has only raw identifiers such as EqualWeight, FOfdm or WindowedSinc to work with. Give every one of these choices a readable GUI name, with the usual spelling for acronyms, for example "Equal Weight", "F-OFDM" and "Windowed Sinc". Numeric values and member names must stay as they are, because settings code depends on them, and no remote-command names should be introduced.

The header comment states the gap itself: IfGainState carries SCPI and GUI names, ModFormat carries only GUI names, and the other enums carry no attributes. Those others are EqualizerMode, InitialEqualizerMode, ModulationScheme, MulticarrierFilterSelection, MulticarrierFilterWindowedSincWindow and MultipleAccessScheme. All six describe choices that a user makes when setting up the measurement, yet a display layer that looks for a GUI name on them finds nothing. It then probably falls back to the identifier, which reads poorly for EqualWeight and misleadingly for FOfdm, where the casing is a C# convention and not how the waveform is written.

I want the label to sit on the enum member itself. The alternative is a translation table in whatever view displays the setting, but that puts the text far from the member it describes, and a new member could easily be added without its label. Renaming members to something more readable is not an option either: the demod setup factory uses ModulationScheme.Ofdm as a default, so the identifiers are in use elsewhere, and an identifier cannot contain the space or hyphen that the labels need anyway.

For the attribute I choose EnumGuiName, which is the one ModFormat uses to carry a GUI name without a SCPI name. The using directives already in the file cover it, so no import changes. I deliberately leave ScpiName out. Giving these members SCPI names could alter what the remote interface accepts or returns, and that is a separate decision with its own compatibility questions. A display name should not bring it in by accident.

The numeric values need care, because several of these enums number their members implicitly. MulticarrierFilterSelection starts at None = 0, so Arbitrary is 1, WindowedSinc is 2 and Remez is 3, and the demod settings cast that selection to int. An attribute has no influence on numbering, and I keep every member in its present order, so those integers hold. I also extend the comment in that enum to say that the value is read as an int and that the GUI name affects only the label, since someone improving a label later may wonder whether the two are linked.

Take ModulationScheme.FOfdm as an example. At present it has the value 1, ToString gives "FOfdm", and reading its EnumGuiName attribute by reflection yields nothing. With the label in place the value is still 1 and ToString still gives "FOfdm", but the attribute now supplies "F-OFDM". Likewise MulticarrierFilterSelection.WindowedSinc casts to 2 both before and after, while its label goes from absent to "Windowed Sinc". Code that deals in values or identifiers therefore gets the same results, and only code that asks for the GUI name sees a difference.

Most of the labels are simple. Ofdm, Fbmc, Scma and Noma become upper-case acronyms, and single words such as Hanning, Remez or Manual keep their spelling. They still get an explicit name, so that no enum is half labelled and a reader need not guess whether an omission is intended. Within each of the six enums the labels are distinct, so a control that maps a displayed label back to a member has no ambiguity. "None" occurs in both the filter selection and the access scheme, but those are separate types.

The header comment becomes false once these names exist, so it has to change too. It should say that IfGainState is the only enum with SCPI names and that the others carry GUI names only, apart from two ModFormat members without one. One point still has to be checked outside this file: that the controls showing these settings look for EnumGuiName, and that nothing saves the displayed text in place of the value or identifier. If a control ignores the attribute, it should simply go on showing what it shows today.

A useful test walks all members of the six enums and asserts that each has a non-empty GUI name, unique within its enum. It should also pin the exact text for FOfdm, WindowedSinc and EqualWeight, where label and identifier differ by more than casing. A second check should fix the integers of MulticarrierFilterSelection at 0 to 3 in declaration order, because that is the property the settings code relies on.

@@ -1,8 +1,8 @@
 /*
  * Declares enums for 5G NR EVM settings and results: equalizer and IF-gain choices, a list of
  * modulation-format codes, and choices of waveform, multicarrier filter, filter window and
- * multiple-access scheme. IfGainState carries SCPI and GUI names, ModFormat carries only GUI
- * names, and the other enums carry no attributes.
+ * multiple-access scheme. IfGainState carries SCPI and GUI names. All other enums carry only GUI
+ * names, which are display labels and do not affect the values; two ModFormat members have none.
  */
 using BriroDor.Types;
 using Keysight.Ccl.Api.UI;
@@ -12,7 +12,9 @@
 {
     public enum EqualizerMode
     {
+        [EnumGuiName("Equal Weight")]
         EqualWeight = 0,
+        [EnumGuiName("Least Squares")]
         LeastSquares = 1
     }
 
@@ -28,7 +30,9 @@
 
     public enum InitialEqualizerMode
     {
+        [EnumGuiName("Automatic")]
         Automatic = 0,
+        [EnumGuiName("Manual")]
         Manual = 1
     }
 
@@ -111,8 +115,11 @@
 
     public enum ModulationScheme
     {
+        [EnumGuiName("OFDM")]
         Ofdm = 0,
+        [EnumGuiName("F-OFDM")]
         FOfdm,
+        [EnumGuiName("FBMC")]
         Fbmc
     }
 
@@ -120,25 +127,36 @@
     {
             /// <summary>
             /// Implicit numbering gives Arbitrary 1, WindowedSinc 2 and Remez 3. Inserting a member
-            /// before Remez would change its value.
+            /// before Remez would change its value. The demod settings read the value as an int, so
+            /// it must stay stable; the GUI name changes only the displayed label.
             /// </summary>
+            [EnumGuiName("None")]
             None = 0,
+            [EnumGuiName("Arbitrary")]
             Arbitrary,
+            [EnumGuiName("Windowed Sinc")]
             WindowedSinc,
+            [EnumGuiName("Remez")]
             Remez
     }
 
     public enum MulticarrierFilterWindowedSincWindow
     {
+            [EnumGuiName("Uniform")]
             Uniform = 0,
+            [EnumGuiName("Hanning")]
             Hanning,
+            [EnumGuiName("Hamming")]
             Hamming
     }
 
     public enum MultipleAccessScheme
     {
+        [EnumGuiName("None")]
         None = 0,
+        [EnumGuiName("SCMA")]
         Scma,
+        [EnumGuiName("NOMA")]
         Noma
     }
 }
